The transaction lookup test and the girocode test each store one record and then read it back. A lookup that ignored the reference and answered with the most recent record would pass both, although finding a record by its reference is the point of these requests. Extend both tests so that two different records exist before anything is read, the older one is read first, and the newer one is then read with its own values. All existing checks have to stay, and the description at the top should mention the new arrangement.

The lookup test starts one Eps transaction with merchant id "tl-1" and amount 1337, keeps its reference and passes that reference straight to createToolsGetTransactionRequest. The girocode test does the same with one code for amount 1999 and the text "Invoice 7". In both tests, the record being asked for is also the last one that the test created.

That makes the reference almost irrelevant to the result. If the reference were lost on the way out and the server fell back to its newest record, the reply would still carry the right reference and holder name. How the local gateway treats a missing reference still has to be checked, but the tests should not depend on the answer. They should fail whenever the reply belongs to another record.

The smallest arrangement that exposes this is two records with different values, both stored before the first read. Reading the older one first catches a lookup that always returns the newest. Reading the newer one afterwards catches the opposite fault, a lookup that sticks to the first record or repeats an earlier reply. One extra record without the second read would cover only half of this.

For the transaction, take a lookup that always answers with the latest record. With the present lines, only the 1337 transaction is started by the test, so status.Reference equals reference and the check passes. With the new lines, a 2450 transaction is started under "tl-2" before the lookup, so the same faulty lookup returns laterReference and Assert.Equal(reference, status.Reference) fails. A correct lookup returns the first reference, then the second one with amount 2450 and a holder name built from laterReference.

The girocode case works the same way. At present, created is the only code in the test, so a fetch that returns the latest code hands back created.Image and passes. With a second code for 2450 and "Invoice 8", that faulty fetch returns an image whose text contains EUR2450 instead of EUR1999, and the comparison with created.Image fails. I also decode the second image directly, so that I know the two codes differ in content before I compare anything that was fetched.

The two references in each test must differ, otherwise the whole arrangement proves nothing. I assert that with Assert.NotEqual right after both records are created. The gateway probably hands out a fresh reference for each request, but if it ever reused one, this check would name the cause directly instead of leaving a confusing mismatch in amounts or images further down.

Both create calls take a long list of positional arguments, and only two of them vary between the records. Writing the calls out twice would hide those two among the bank code, the addresses and the image settings. I therefore put each call into a small private helper that takes just the varying values: the merchant id and amount for the Eps transaction, and the amount and purpose text for the girocode. The first record still sends the same arguments as today, so the existing expectations remain valid for it.

I considered turning each test into a theory with several amounts, since xUnit supports that directly. It would not help here, because each case would again create one record and read it back immediately. The two records have to exist together within one test. I also prefer not to lean on records left behind by other tests, since the order in which tests run should not decide whether this fault is caught.

For the newer records I check the values that identify them and the ones that go with them. For the transaction, these are the reference, the amount, the currency, the payment result 4000 and the holder name. For the girocode, they are the amount, the purpose text, the IBAN, the reference and the image. I do not repeat the 4020 AVS check for the newer transaction, because the existing assertion already pins that field and nothing about it should depend on which record is read. The IBAN is the same for both codes, so it does not tell them apart, but it shows that the second reply is parsed as completely as the first.

The comment in the lookup test speaks of a single stored transaction, so it has to describe the pair and say why the order matters. The description at the top gains a sentence about the two lookup tests for the same reason: without it, someone could later merge the steps into create, read, create, read, and lose the protection without noticing. The payment page flow stays outside this work, since the gap I am closing concerns reading stored records back.

@@ -2,7 +2,9 @@
  * Exercises the payment page, transaction lookup and girocode requests against the local gateway,
  * feeding each reference from one reply into the next request. Each test checks both the parsed
  * reply fields and, through received(), the form fields the server actually got. The responses are
- * routed with at(), so only the path of each provider URL matters.
+ * routed with at(), so only the path of each provider URL matters. The two lookup tests store two
+ * records before the first read and then read the older one before the newer one, so that a reply
+ * can only match when the record is found by its reference.
  */
 using System;
 using System.Text;
@@ -58,10 +60,11 @@
         [Fact]
         public void toolsGetTransactionReadsTheStoredTransaction()
         {
-            // Starting an Eps transaction stores it on the server under the new reference, which
-            // the lookup below reads back.
-            string reference = at(project.createEpsTransactionRequest("tl-1", 1337, "EUR", "Order tl", "BKAUATWW",
-                "https://shop.example/back", "https://shop.example/notify", null), urls.getEpsTransactionUrl()).execute().Reference;
+            // Starting an Eps transaction stores it on the server under the new reference. Two are
+            // stored before the first lookup, so the one asked for first is not the latest one.
+            string reference = startEpsTransaction("tl-1", 1337);
+            string laterReference = startEpsTransaction("tl-2", 2450);
+            Assert.NotEqual(reference, laterReference);
 
             ToolsGetTransactionResponse status = at(project.createToolsGetTransactionRequest(reference), urls.getToolsGetTransactionUrl()).execute();
             Assert.Equal(reference, status.Reference);
@@ -72,6 +75,14 @@
             // transaction; the holder name is built from the reference.
             Assert.Equal(4020, status.ResultAVS);
             Assert.Equal("Holder of " + reference, status.ObvName);
+
+            // The later transaction must come back with its own amount and holder name.
+            ToolsGetTransactionResponse laterStatus = at(project.createToolsGetTransactionRequest(laterReference), urls.getToolsGetTransactionUrl()).execute();
+            Assert.Equal(laterReference, laterStatus.Reference);
+            Assert.Equal(2450, laterStatus.Amount);
+            Assert.Equal("EUR", laterStatus.Currency);
+            Assert.Equal(4000, laterStatus.ResultPayment);
+            Assert.Equal("Holder of " + laterReference, laterStatus.ObvName);
         }
 
         [Fact]
@@ -79,8 +90,11 @@
         {
             // The image decodes to text with receiver name, IBAN and currency followed by the
             // amount on consecutive lines, for example EUR1999 for amount 1999 in EUR.
-            EpcCreateResponse created = at(project.createEpcCreateRequest(1999, "EUR", "Invoice 7", "RF18", "GDDS", "Thanks", "Shop",
-                "DE02120300000000202051", "BYLADEM1001", "png", 300), urls.getEpcCreateUrl()).execute();
+            // The second code differs in amount and purpose text, and exists before the first fetch.
+            EpcCreateResponse created = createGirocode(1999, "Invoice 7");
+            EpcCreateResponse later = createGirocode(2450, "Invoice 8");
+            Assert.NotEqual(created.GirocodeReference, later.GirocodeReference);
+            Assert.Contains("Shop\nDE02120300000000202051\nEUR2450", Encoding.UTF8.GetString(Convert.FromBase64String(later.Image)));
             Assert.StartsWith("girocode-", created.GirocodeReference);
             Assert.Contains("Shop\nDE02120300000000202051\nEUR1999", Encoding.UTF8.GetString(Convert.FromBase64String(created.Image)));
 
@@ -92,6 +106,28 @@
             Assert.Equal("DE02120300000000202051", epc.ReceiverIban);
             Assert.Equal(created.GirocodeReference, epc.GirocodeReference);
             Assert.Equal(created.Image, epc.Image);
+
+            // The later code must come back with its own amount, purpose text and image.
+            EpcGetResponse laterEpc = at(project.createEpcGetRequest(later.GirocodeReference, "png", 300), urls.getEpcGetUrl()).execute();
+            Assert.Equal(2450, laterEpc.Amount);
+            Assert.Equal("Invoice 8", laterEpc.Purposetext);
+            Assert.Equal("DE02120300000000202051", laterEpc.ReceiverIban);
+            Assert.Equal(later.GirocodeReference, laterEpc.GirocodeReference);
+            Assert.Equal(later.Image, laterEpc.Image);
+        }
+
+        /// <summary>Starts an Eps transaction in EUR and returns the reference it is stored under.</summary>
+        private string startEpsTransaction(string merchantTxId, int amount)
+        {
+            return at(project.createEpsTransactionRequest(merchantTxId, amount, "EUR", "Order tl", "BKAUATWW",
+                "https://shop.example/back", "https://shop.example/notify", null), urls.getEpsTransactionUrl()).execute().Reference;
+        }
+
+        /// <summary>Creates a girocode in EUR for the same receiver each time.</summary>
+        private EpcCreateResponse createGirocode(int amount, string purposetext)
+        {
+            return at(project.createEpcCreateRequest(amount, "EUR", purposetext, "RF18", "GDDS", "Thanks", "Shop",
+                "DE02120300000000202051", "BYLADEM1001", "png", 300), urls.getEpcCreateUrl()).execute();
         }
     }
 }
